The soldier activity icon barely shows incoming damage when the soldier is busy. A hit counts only in the frame where the damage total rises, so if the soldier is shooting or reloading, the damage icon gives way on the next frame and the player never sees it, although damage is meant to rank first. A hit should keep its icon for about a second before shooting or reloading can take over, with further hits extending that. Designers should be able to set the time per widget, zero meaning today's behaviour. The cooldown for idle soldiers should stay as it is.

The widget ranks taking damage above reloading and shooting, but the three are not the same kind of fact. Shooting and reloading are conditions that probably last for many frames. Damage is an event: the test is whether GetTotalDamageTaken() is greater than m_lastDamage, and m_lastDamage is brought up to the current total at the end of every Update. So one hit makes that comparison true for exactly one frame, and on the next frame it is false again unless another hit has landed.

What happens next depends on what else the soldier is doing. If he is idle, newState is NONE, and the display check only lets NONE through once m_stateCooldownTimer has reached zero, so the damage icon lingers nicely. If he is shooting, newState is ENGAGING, which differs from m_state and is not NONE, so the icon is swapped at once. The cooldown protects the last icon only against inactivity, never against a lower-ranked activity. A soldier under fire is often firing back, so the icon with the highest priority is the one most easily lost.

Take a soldier who is shooting throughout, a frame step of 0.25 seconds and a damage total that goes from 10 to 25. Under the present lines the hit frame compares 25 with 10 and selects TAKING_DAMAGE. The next frame compares 25 with 25, falls through to the shooting check and selects ENGAGING, and the damage icon is gone after a single frame. At a real frame rate that is a flicker, if it is noticed at all.

I want a second timer that belongs to the hit alone. A hit sets m_damageHoldTimer to a serialized duration, 1.0 by default, and every frame without a hit runs it down. While it is above zero, a shooting or reloading result is shown as TAKING_DAMAGE instead. In the same example the hit frame sets the timer to 1.0, the next three frames leave 0.75, 0.5 and 0.25 and keep the damage icon, and the fourth reaches 0 and lets ENGAGING through. The player sees the hit for a full second and then the current activity.

The obvious alternative is to reuse m_stateCooldownTimer and refuse any change of icon until it runs out. That does not work, because the cooldown is set back to 3.0 whenever any activity is found, so a soldier who keeps shooting would never get past the damage icon. It would also slow the change from shooting to reloading, which is fine today. Another option is to treat the soldier as taking damage for the whole hold inside the detection step. That feeds the cooldown, though: an idle soldier who took one hit would get the hold and then the full three seconds on top.

That is why the hold is applied after the cooldown has been updated, just before the display check, and only when newState is not NONE. An idle soldier goes through the same path as now. With the same 0.25 step, a single hit sets the cooldown to 3.0, and twelve idle frames later it is at 0 and the icon clears, both before and after this change. The hold replaces one active state with another and never turns inactivity into activity, so the cooldown values are the same as today in every case.

There is one trap with long durations. If a designer sets the hold to 5 seconds and the soldier goes idle, the cooldown clears the icon after three. Should he then start shooting with time left on the hold, a check on the timer alone would bring back a damage icon for an old hit. So the hold also requires m_state to be TAKING_DAMAGE still: it can prolong an icon that is on screen, but it cannot revive one. On the hit frame itself this does not matter, because detection selects TAKING_DAMAGE directly.

Several other cases follow from the same rules. A new hit during the hold sets the timer to the full duration again, so sustained fire keeps the icon up. A duration of zero, or a negative one, never leaves the timer above zero, and the result is the present behaviour. One consequence I accept is that a short burst or reload that begins and ends within the hold is never shown; the damage icon simply stays through the cooldown that follows. That fits the stated priority.

SetSoldierData has to clear the timer. It already takes a fresh baseline for m_lastDamage so that old damage does not count as a hit, and a hold left over from the previous soldier would undo that by masking the new soldier's shooting. If the controller sends the same soldier again in the middle of a hold, the hold ends early, which is harmless as long as it does not resend every frame; that still has to be checked. Existing prefabs have no stored value for the new field, so they should pick up the default of 1.0, and the longer damage icon will appear everywhere without any setup.

Tests should drive a soldier with a controllable damage total and fixed frame steps. They should pin that a hit while shooting keeps the damage icon until the hold ends and then shows shooting, that the same holds for reloading, and that a second hit restarts the time. They should also check that an idle soldier's icon clears three seconds after the hit, that a zero duration switches on the next frame, that a hold longer than the cooldown does not bring the icon back, and that a change of soldier drops the hold. The header comment also needs a sentence on the hold, since it describes the timing rules.

@@ -2,7 +2,8 @@
  * Shows one HUD icon node for a soldier's current activity: taking damage, reloading or shooting,
  * checked in that priority each frame. The soldier arrives through SetSoldierData, sent by the
  * soldier data controller, and nothing runs until it does. A three-second cooldown keeps the last
- * icon visible after the activity stops.
+ * icon visible after the activity stops. A hit registers for a single frame only, so its icon is
+ * also held for a settable time before reloading or shooting may take over.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	private float			m_lastDamage = 0.0f;
 	private	float			m_stateCooldownTimer;
 	private	eState			m_state = eState.NONE;
+	private	float			m_damageHoldTimer;
+
+	/// <summary>
+	/// Seconds a hit keeps its icon while the soldier reloads or shoots. Zero means no hold.
+	/// The cooldown still clears the icon of an idle soldier, however long this is.
+	/// </summary>
+	[SerializeField]
+	private float			m_damageHoldDuration = 1.0f;
 
 	private enum eState
 	{
@@ -35,6 +44,7 @@
 	void SetSoldierData(LocalPlayer data)
 	{
 		m_soldier = data;
+		m_damageHoldTimer = 0.0f;
 		m_lastDamage = m_soldier.GetTotalDamageTaken();
 	}
 
@@ -48,7 +58,10 @@
 		// Find out the soldiers activity / animation
 		eState newState = eState.NONE;
 
-		if( m_soldier.GetTotalDamageTaken() > m_lastDamage )
+		bool tookDamage = m_soldier.GetTotalDamageTaken() > m_lastDamage;
+		UpdateDamageHold(tookDamage);
+
+		if( tookDamage )
 		{
 			newState = eState.TAKING_DAMAGE;
 		}
@@ -71,6 +84,12 @@
 			m_stateCooldownTimer = 3.0f;
 		}
 
+		// A recent hit stays on show ahead of reloading or shooting
+		if( IsDamageHeld(newState) )
+		{
+			newState = eState.TAKING_DAMAGE;
+		}
+
 		// Display the soldiers current state
 		if( newState != m_state )
 		{
@@ -83,6 +102,32 @@
 		m_lastDamage = m_soldier.GetTotalDamageTaken();
 	}
 
+	/// <summary>
+	/// A hit starts the hold afresh, any other frame runs it down.
+	/// </summary>
+	private void UpdateDamageHold(bool tookDamage)
+	{
+		if( tookDamage )
+		{
+			m_damageHoldTimer = m_damageHoldDuration;
+		}
+		else if( m_damageHoldTimer > 0.0f )
+		{
+			m_damageHoldTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True while a hit keeps its icon against another activity. An idle soldier is left to the
+	/// cooldown, and a damage icon that has already gone is not brought back.
+	/// </summary>
+	private bool IsDamageHeld(eState newState)
+	{
+		return eState.NONE != newState
+			&& eState.TAKING_DAMAGE == m_state
+			&& m_damageHoldTimer > 0.0f;
+	}
+
 	private void SetActivity(eState state)
 	{
 		m_state = state;
